The documents screen shows one page at a time under a title that only names the account holder, so a manager cannot tell how many documents there are or which one is open. When there are several, show the current position and total in the title, kept right while swiping and after reloads.

Today SetUI sets the title to the account holder's name followed by "'s Documents", and nothing in the load path touches it again. GetImages hands the result to a DocumentAdapter and shows the pager, but the count goes no further than the choice between the empty prompt and the pages. A manager who opens a connection with five documents sees the first page and no hint of the other four.

The title already has a place on screen, so I extend it instead of adding a view to the layout. UpdateTitle works the text out from the pager itself: the adapter's Count and CurrentItem. I prefer that to storing a count in a field, because SetUI can then run before or after the load and still give the right text. It has to tolerate a missing pager, since the base class probably calls SetUI before the content view is set; the null-conditional lookup covers that and an adapter that is not there yet. PageSelected is hooked once in OnCreate, not in GetImages, because GetImages runs again on later loads and would stack up handlers.

For an account named Test User with three documents, the title is "Test User's Documents" at present, whichever page is open. With the new lines it reads "Test User's Documents (1 of 3)" on the first page and "(2 of 3)" after one swipe. With a single document, or none, the text stays exactly as it is now, because "1 of 1" tells nobody anything.

A reload replaces the adapter without any guarantee of a PageSelected event, so GetImages refreshes the title itself after either outcome. An empty result currently hides the pager but leaves an earlier adapter attached, which would keep a stale total in the title, so that branch now clears the adapter too. A test should pin down the titles for zero, one and three documents, the change after a swipe, and the total after a reload returns one more document. I assume DocumentAdapter reports one page per document, which still has to be checked.

@@ -90,6 +90,9 @@
 
             this.SetContentView(Resource.Layout.ViewConnectionDocsController);
 
+            // Hooked once here, because GetImages runs again after every upload.
+            this.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.viewPager).PageSelected += (sender, args) => { this.UpdateTitle(); };
+
             this.GetImages();
         }
 
@@ -97,7 +100,7 @@
         {
             base.SetUI();
 
-            this.SetTitle($"{_connection.Account.FirstName} {_connection.Account.LastName}'s Documents");
+            this.UpdateTitle();
         }
 
         protected override void PopulateFromExtras(Bundle extras)
@@ -111,6 +114,24 @@
         }
 
         // private methods
+
+        /// <summary>
+        /// Titles the screen with the account holder's name, followed by the position of the
+        /// current page when there is more than one document.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = $"{_connection.Account.FirstName} {_connection.Account.LastName}'s Documents";
+
+            // The pager or its adapter may not exist yet when SetUI runs.
+            var pager = this.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.viewPager);
+            var count = pager?.Adapter?.Count ?? 0;
+
+            if (count > 1)
+                title += $" ({pager.CurrentItem + 1} of {count})";
+
+            this.SetTitle(title);
+        }
 
         private void AttemptToChoosePhoto()
         {
@@ -185,6 +206,9 @@
 
                             noResults.Visibility = ViewStates.Visible;
                             noResults.Text = "Tap + to add a document";
+
+                            // Pages from an earlier load must not be counted in the title.
+                            pager.Adapter = null;
                         }
                         else
                         {
@@ -195,6 +219,8 @@
                             noResults.Visibility = ViewStates.Gone;
                             pager.Visibility = ViewStates.Visible;
                         }
+
+                        this.UpdateTitle();
                     }
                     else
                     {
